Running a search in the Taobao import window is clumsy. Pressing Enter in the keyword box does nothing, so the user has to reach for the search button. A search also reuses whatever page the pager was last on. After changing the filters, that can ask for a page that no longer exists and show an empty grid. A new search should run on Enter and always start from the first page.

Today every way of loading items ends in RefreshItems. That method reads the pager's CurrentPage and sends it as page_no to either the on-sale or the inventory query. The pager buttons set CurrentPage before calling it, which is right for paging. The search button, however, calls RefreshItems directly. So a fresh search inherits the page the user was browsing, even though the keyword, category, status or time range may have changed the result set entirely. The keyword box also has no key handling in this window, so Enter does nothing and the only way to search is the button.

Here is an example. The user is on page 3 of 7 pages and types a keyword that matches 15 items. Under the present lines, pressing the search button sends page_no 3 with PageSize 20. TOP has nothing on that page, so the grid is empty, while the pager's TotalSize becomes 15, a single page. Under the new behaviour the same search sends page_no 1 and shows all 15 items. Pressing Enter in the keyword box today has no effect. Afterwards it performs exactly the same first-page search as the button.

I want one small entry point for "start a new search". It sets CurrentPage to 1 and then calls RefreshItems. Both the search button and the Enter key go through it. I keep RefreshItems itself untouched, because the pager buttons rely on it honouring CurrentPage as they set it. Resetting the page inside RefreshItems would break Next, Pre, Last and GoTo. Putting the reset at the call site of a new search is the narrowest place that matches the intent. The Enter handler is wired in the constructor next to the pager subscriptions, using the KeyEventHandler and Key types from System.Windows.Input, which the file already imports. It marks the key as handled so the text box does not also act on it.

As for edge cases, the keyword box is probably a TextBox-based control that does not accept returns, so its KeyDown should see Enter. That still has to be checked against the control. The query text is used only when the box reports ReadyToUpdate, and that logic stays as it is. Enter therefore searches with whatever RefreshItems would use from the button. The window is hidden until authorization succeeds and disabled while an import runs, so Enter cannot trigger a query without a session or in the middle of a batch. When TotalSize is 0, page 1 is still a valid page to request.

A test should pin down three things. After paging to a later page, clicking search sends page_no 1. Pressing Enter in the keyword box issues the same request as the button. Next, Pre, First, Last and GoTo still send the page they set.

@@ -80,6 +80,8 @@
             pagerControl.visualStateButtonNext.Click += new RoutedEventHandler(visualStateButtonNext_Click);
             pagerControl.visualStateButtonLast.Click += new RoutedEventHandler(visualStateButtonLast_Click);
             pagerControl.visualStateButtonGoTo.Click += new RoutedEventHandler(visualStateButtonGoTo_Click);
+            // Enter in the keyword box runs a new search, the same as the search button.
+            visualStateTextBoxQ.KeyDown += new KeyEventHandler(visualStateTextBoxQ_KeyDown);
         }
 
         void visualStateButtonGoTo_Click(object sender, RoutedEventArgs e)
@@ -199,6 +201,27 @@
         }
         private void preNextButtonSearch_Click(object sender, RoutedEventArgs e)
         {
+            StartNewSearch();
+        }
+        /// <summary>
+        /// Enter in the keyword box starts a new search. Other keys are left to the text box.
+        /// </summary>
+        void visualStateTextBoxQ_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                StartNewSearch();
+            }
+        }
+        /// <summary>
+        /// A new search always loads the first page, because the filters may have changed and the
+        /// page the pager was on may not exist in the new result set. The pager buttons keep
+        /// calling RefreshItems directly so their chosen page is used.
+        /// </summary>
+        private void StartNewSearch()
+        {
+            pagerControl.CurrentPage = 1;
             RefreshItems();
         }
         #endregion
